In the cash-flow diagram, the four yearly blocks are known only by the bare numbers 0 to 3. Values and titles are matched by repeating those numbers in two separate switches, and one accumulator called `credits` is reset and reused for interest, for amortisation and for both together. A reader has to look up the titles to learn what a block contains, and a reordering could easily pair a value with the wrong title. Make each block and each running sum recognisable by name where it is used. Block order, values, titles and the handling of unknown blocks must stay as they are.

`GetBlockData` and `GetBlockTitle` both switch on an `int block`, and both spell the series as the literals 0, 1, 2 and 3. The first switch gives the figure for a year and the second gives the text for the same block. The only thing that ties them together is that someone used the same number in both. Nothing at `case 2:` says that it means tax until I read the body, and the comment on the fourth case has to speak of "blocks 0 and 1" because there is no better way to refer to them.

The second awkward point is `credits`. It is declared once before the switch, and three cases then set it to 0 on the same line as their label. In case 0 it holds interest, in case 1 it holds amortisation, and in case 3 it holds the two combined. The name fits none of these well, because what is summed is never the credits themselves but the payments on them. The shared declaration also means that every case depends on its own reset. A further summing case that forgot the reset would be rejected by the compiler as using an unassigned variable, so this is a readability problem and not a live defect.

I want four integer constants in `CashFlowDiagram`, placed directly above `BlockCount`: `BlockInterest`, `BlockAmortisation`, `BlockTax` and `BlockRemainder`, with the values 0 to 3. Both switches then use these names as labels. Next to `BlockCount`, which returns 4, it is easy to check that the count and the indices agree. I leave the 4 as a plain number, because writing it as the last index plus one would be harder to read than the number itself.

An enum is the obvious alternative, but the parameter is an `int` in both overrides, and that signature has to stay. An enum would therefore need a cast in each switch or on each label, which adds noise without adding safety, since callers would still pass plain integers. Constants work directly as case labels. They stay private by default, which matches their purpose: they are a private agreement between two methods and not something that callers need to know.

For the sums, each case gets its own local: `interest`, `amortisation` and `creditPayments`. I put each of these cases in braces, because a C# switch block is otherwise a single scope and the locals would be visible in the neighbouring cases. The declaration before the switch then disappears. Inside the loops, `+=` replaces the form `credits = credits + ...`, which is the same decimal addition written without repeating the variable.

I also consider moving the interest and amortisation loops into helper methods and letting the remainder call both. That would be shorter, but it would change the order of addition. Today the remainder adds interest and then amortisation for each credit in turn, whereas helpers would add all the interest first and all the amortisation afterwards. Decimal addition can round in the last digit when the operands use the full precision, so the result could differ very slightly. This work is meant to be purely about readability, so I keep the interleaved loop and accept that the three loops look alike.

As an example, take a year with two credits. Their interest is 500 and 300, their amortisation is 700 and 500, the tax payment is 300 and the balance is 5000, with `Direktverbrauch` not set. In the present code, block 0 gives 800, block 1 gives 1200 and block 2 gives 300. For block 3, `credits` runs through 500, 1200, 1500 and 2000, and the result is 5000 - 2000 - 300 = 2700. In the new code, `creditPayments` runs through the same four values and the result is again 2700; the other three blocks also give the same figures.

The edge cases keep their outcome. With `Project` null, the method returns 0 before it reaches the switch. With no credits, the loops do not run, so interest and amortisation are 0 and the remainder is the balance less tax. If `Direktverbrauch` is set and `BalanceDirektverbrauch` gives 4600 in the example year, the remainder is 2300 both before and after. A block index of 4 still reaches `default`, which gives 0 for the value and an empty string for the title.

Callers should notice nothing. `DiagramControl` creates the diagram and sets its project and year range, and a test constructs it without arguments; neither depends on anything that I touch. The string keys passed to `StringTable.GetString` stay as they are, so the block titles do not change either. The one comment that refers to blocks by number needs new wording, since those numbers no longer appear in the switch. Its worked example with the result 2700 remains correct and stays.

A useful test would pin the pairing that the names now express. For a project with at least two credits and a nonzero tax payment, it should check the value and the title for each index from 0 to 3 together, using plain integers so that a changed constant is caught. It should check the remainder once with `Direktverbrauch` set and once without, and it should confirm that index 4 gives 0 and an empty title. Two credits matter here, because a single credit would not show whether the loops really accumulate.

@@ -151,6 +151,13 @@
             }
         }
 
+        // Block indices as passed to GetBlockData and GetBlockTitle. They run from 0 without gaps,
+        // and BlockCount must match their number.
+        const int BlockInterest = 0;
+        const int BlockAmortisation = 1;
+        const int BlockTax = 2;
+        const int BlockRemainder = 3;
+
         public override int BlockCount
         {
             get { return 4; }
@@ -163,46 +170,53 @@
         public override decimal GetBlockData(int block, int xValue)
         {
             int year = GetYear(xValue);
-            decimal credits;
 
             if (Project == null)
                 return 0;
 
             switch (block)
             {
-                case 0: credits = 0;
+                case BlockInterest:
+                {
                     // Each block sums over every credit for that one year. With no credits the sum
                     // stays 0.
+                    decimal interest = 0;
                     for (int i = 0; i < Project.CreditCount; i++)
                     {
-                        credits = credits + Project.CreditInterest(i, year);
+                        interest += Project.CreditInterest(i, year);
                     }
-                    return credits;
-
-                case 1: credits = 0;
+                    return interest;
+                }
+
+                case BlockAmortisation:
+                {
+                    decimal amortisation = 0;
                     for (int i = 0; i < Project.CreditCount; i++)
                     {
-                        credits = credits + Project.CreditAmortisation(i, year);
+                        amortisation += Project.CreditAmortisation(i, year);
                     }
-                    return credits;
-
-                case 2:
+                    return amortisation;
+                }
+
+                case BlockTax:
                     return Project.TaxPayment(year);
 
-                // Block 3 recomputes interest and amortisation instead of reading blocks 0 and 1.
+                // The remainder recomputes interest and amortisation instead of reading their blocks.
                 // For example, a balance of 5000 with interest 800, amortisation 1200 and tax 300
                 // gives 2700.
-                case 3: credits = 0;
-
+                case BlockRemainder:
+                {
+                    decimal creditPayments = 0;
                     for (int i = 0; i < Project.CreditCount; i++)
                     {
-                        credits = credits + Project.CreditInterest(i, year);
-                        credits = credits + Project.CreditAmortisation(i, year);
+                        creditPayments += Project.CreditInterest(i, year);
+                        creditPayments += Project.CreditAmortisation(i, year);
                     }
 
                     if (Project.Eigenstromnutzung.Direktverbrauch)
-                        return Project.BalanceDirektverbrauch(year) - credits - Project.TaxPayment(year);
-                    return Project.Balance(year) - credits - Project.TaxPayment(year);
+                        return Project.BalanceDirektverbrauch(year) - creditPayments - Project.TaxPayment(year);
+                    return Project.Balance(year) - creditPayments - Project.TaxPayment(year);
+                }
 
                 default:
                     return 0;
@@ -213,10 +227,10 @@
         {
             switch (block)
             {
-                case 0: return StringTable.GetString("kreditinteresse");
-                case 1: return StringTable.GetString("kreditamortisierung");
-                case 2: return StringTable.GetString("steuerzahlungen");
-                case 3: return StringTable.GetString("kreditrestzahlung");
+                case BlockInterest: return StringTable.GetString("kreditinteresse");
+                case BlockAmortisation: return StringTable.GetString("kreditamortisierung");
+                case BlockTax: return StringTable.GetString("steuerzahlungen");
+                case BlockRemainder: return StringTable.GetString("kreditrestzahlung");
                 default: return "";
             }
         }
